While something is dragged over the navigation panel, each coloured highlight is placed once, where its element sits at that moment. If the panel is resized, scrolled or laid out again while the highlight is up, the colour stays behind and marks the wrong spot, which misleads the user about the drop target. Highlights should stay on their elements for as long as they are shown, with the second-device band still reaching the panel's right edge. A highlight whose element leaves the panel should disappear, and a panel too narrow for the band should not cause a failure. Existing callers must keep working unchanged.

The highlights are drawn from a snapshot. AddAdornerForFrameworkElement asks GetChildRectangle for the element's bounds, hands that Rect to a new BrushAdorner and adds it to the layer. AddAdornerForSecondDeviceText does the same with a widened Rect. After that, the only thing kept is the adorner in its slot field. Neither the element nor the brush is remembered, so nothing here could work out a new position even if it knew that one was needed.

That is fine only while the panel holds still. The highlights exist during a drag, and a drag is when a list is likely to scroll, or a section to appear or change size. The Rect is in panel coordinates, so any movement of the element inside the panel separates the two. The colour then sits on a neighbouring item, and since its purpose is to say where the drop will land, a misplaced highlight is worse than none.

Take an element 80 by 20 at offset (10,30). Today the adorner gets Rect(10,30,80,20). If the content moves up by 25, the element is at (10,5), but the adorner still covers (10,30,80,20) until someone removes the highlight. With the new lines the next layout pass computes (10,5,80,20), sees that it differs from the stored area and puts a new adorner there.

The second-device band has the same fault in another form, because its width depends on the panel and not on the text. With a panel 200 wide and text at X = 40 the band is 160 wide. Widen the panel to 260 and the present band still ends at 200, leaving 60 uncovered on the right. The new lines recompute 260 minus 40 and draw a band 220 wide. So the slot has to remember whether its area is stretched, as well as which element it belongs to.

The slot fields therefore change from a bare BrushAdorner to a small private record: the element, the brush, the stretch flag, the area last drawn and the adorner currently in the layer. I rename the fields from Adorner to Highlight because their content changes. All of them are private, so no other class is affected. The internal methods that the drop classes call for the convert tab, the two tab buttons and the group keep their names and parameters.

For the trigger I use the panel's LayoutUpdated event. SizeChanged on the panel would catch the resize but miss a scroll or an item shifting inside it, and SizeChanged on the element would miss a pure move. LayoutUpdated fires after layout passes in general, so it is broad, but it covers all of these with one handler. It does not cover a render transform animated without any layout, and I accept that limit, since scrolling and resizing are the cases that matter here.

The other approach the code suggests is to let the adorner compute its own rectangle when it renders. That means changing BrushAdorner, which is a general control taking an element, a brush and a Rect, and other places probably use it. I know the constructor from the calls here and nothing about a way to set the Rect later. Building a replacement adorner relies only on what these lines already do, and keeps the knowledge of the stretched band in the manager.

Because the event is so frequent, the handler has to be cheap and must not feed itself. Adding an adorner invalidates layout, which raises LayoutUpdated again. RefreshHighlight compares the fresh area with the stored one and returns when they are equal, so the second round does nothing and the cycle ends. The comparison is exact, which is right here: an unchanged layout gives the same numbers, and a tiny real movement only costs one more small redraw.

The handler is attached only while at least one slot is filled. AddTrackedHighlight attaches it if it is not attached yet, and RemoveHighlight detaches it once the last slot is empty. The isTrackingLayout flag keeps a second highlight from attaching it twice. A permanent subscription from the constructor would be simpler, but it would run on every layout pass for the life of the panel and let the panel hold on to the manager even when no drag is going on.

An element can also leave the panel while it is highlighted, for example when the items are regenerated. Mapping its bounds into the panel would then probably throw, because the transform needs an ancestor relation, and an exception from a layout event is a nasty place for one. RefreshHighlight checks IsAncestorOf first and drops the highlight when the element is gone. Today the old rectangle simply stays on the panel in that case, so this is a visible difference, and a sensible one: there is nothing left to mark.

The stretched width needs a floor as well. With a panel 30 wide and text at X = 40, the present subtraction gives -10, and setting Rect.Width to a negative value throws an ArgumentException. Until now that could only happen at the moment of showing, but recomputing during a resize makes it much easier to reach. GetHighlightArea clamps the width at zero, so the band shrinks to nothing and comes back when the panel grows.

The four removal bodies repeat the same null test, Remove call and reset. Each of them would now also need the detach check, so a shared RemoveHighlight taking the slot by ref is the safer form, and RemoveHighlightFromMoGroup calls it for its three slots. Removing from an empty slot still does nothing, which matters because the drop code calls these methods freely. When a slot is filled, the order of operations also stays: compute the area, build the adorner, store it, add it to the layer.

Dispose keeps its documented behaviour of dropping references without taking adorners out of the layer. It does have to detach the handler before it clears the panel reference, otherwise the panel would keep calling a disposed manager. With the handler gone, any adorner left in the layer simply stays where it was last drawn, and the comment says so. A second Dispose finds the flag false and touches nothing.

Tests need an STA thread and a panel hosted under an AdornerDecorator. They should pin down that after a highlighted element moves and UpdateLayout runs, the layer still holds exactly one adorner for that slot and it is a new instance, while a layout pass without movement keeps the same instance. Further cases are resizing the panel with the second-device band shown, making it narrower than the text's X without an exception, taking a highlighted element out of the panel, and confirming that nothing is redrawn after the last highlight is removed or after Dispose.

@@ -5,7 +5,8 @@
  * final pairs that differ only in which brush resource they fetch. Each method first removes the
  * adorners in its own slot and then adds new ones, so repeated calls replace highlights instead of
  * stacking them. There are four independent slots: the group (group text, second-device text, tab
- * selector area), the convert tab, and two tab buttons.
+ * selector area), the convert tab, and two tab buttons. While any highlight is shown, the panel's
+ * layout is watched, and a highlight is drawn again whenever its element has moved or resized.
  */
 using System;
 using System.Windows;
@@ -28,16 +29,34 @@
         private ItemsControl icLeftTabSelectionPanel = null;
 
         /// <summary>
-        /// Each field holds the adorner currently shown in its slot, or null when none is shown.
-        /// The Remove methods test for null, so a slot is never removed twice. The first three
+        /// Each field holds the highlight currently shown in its slot, or null when none is shown.
+        /// RemoveHighlight tests for null, so a slot is never removed twice. The first three
         /// fields form the group slot and are cleared together.
         /// </summary>
-        private BrushAdorner moGroupTextAdorner = null;
-        private BrushAdorner moSecondDeviceTextAdorner = null;
-        private BrushAdorner moTabSelectorsAreaAdorner = null;
-        private BrushAdorner mo_MusicTabButtonAdorner = null;
-        private BrushAdorner mo_MoviesTabButtonAdorner = null;
-        private BrushAdorner convertTabAdorner = null;
+        private TrackedHighlight moGroupTextHighlight = null;
+        private TrackedHighlight moSecondDeviceTextHighlight = null;
+        private TrackedHighlight moTabSelectorsAreaHighlight = null;
+        private TrackedHighlight mo_MusicTabButtonHighlight = null;
+        private TrackedHighlight mo_MoviesTabButtonHighlight = null;
+        private TrackedHighlight convertTabHighlight = null;
+
+        /// <summary>
+        /// True while OnPanelLayoutUpdated is attached, which is only while a highlight is shown.
+        /// </summary>
+        private bool isTrackingLayout = false;
+
+        /// <summary>
+        /// One shown highlight, with everything needed to draw it again when its element moves.
+        /// Area is the rectangle that Adorner was built with.
+        /// </summary>
+        private sealed class TrackedHighlight
+        {
+            internal FrameworkElement Element = null;
+            internal SolidColorBrush Brush = null;
+            internal bool StretchToPanelEdge = false;
+            internal Rect Area;
+            internal BrushAdorner Adorner = null;
+        }
 
         internal NavigationPaneDropAdornersManager(ItemsControl icLeftTabSelectionPanel)
         {
@@ -93,7 +112,7 @@
                 return;
 
             AddAdornerForSecondDeviceText(secondDeviceText, brush);
-            AddAdornerForFrameworkElement(moTabSelectorsArea, ref moTabSelectorsAreaAdorner, brush);
+            AddAdornerForFrameworkElement(moTabSelectorsArea, ref moTabSelectorsAreaHighlight, brush);
         }
 
         internal void AddPrevieHighlightAdornerToMOGroup_SecondDeviceCase_ToLocal(TextBlock moGroupText, ItemsPresenter moTabSelectorsArea)
@@ -117,8 +136,8 @@
             if (moGroupText == null || moTabSelectorsArea == null || brush == null)
                 return;
 
-            AddAdornerForFrameworkElement(moGroupText, ref moGroupTextAdorner, brush);
-            AddAdornerForFrameworkElement(moTabSelectorsArea, ref moTabSelectorsAreaAdorner, brush);
+            AddAdornerForFrameworkElement(moGroupText, ref moGroupTextHighlight, brush);
+            AddAdornerForFrameworkElement(moTabSelectorsArea, ref moTabSelectorsAreaHighlight, brush);
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
             if (moGroupText == null || moSecondDeviceText == null)
                 return;
 
-            AddAdornerForFrameworkElement(moGroupText, ref moGroupTextAdorner, GetBrush_PreviewToLocal());
+            AddAdornerForFrameworkElement(moGroupText, ref moGroupTextHighlight, GetBrush_PreviewToLocal());
             AddAdornerForSecondDeviceText(moSecondDeviceText, GetBrush_PreviewToSecondDevice());
         }
 
@@ -172,7 +191,7 @@
             if (convertTab == null)
                 return;
 
-            AddAdornerForFrameworkElement(convertTab, ref convertTabAdorner, brush);
+            AddAdornerForFrameworkElement(convertTab, ref convertTabHighlight, brush);
         }
 
         /// <summary>
@@ -181,11 +200,7 @@
         /// </summary>
         internal void RemoveHighlightFromConvertTab()
         {
-            if (convertTabAdorner != null)
-            {
-                adornerLayer.Remove(convertTabAdorner);
-                convertTabAdorner = null;
-            }
+            RemoveHighlight(ref convertTabHighlight);
         }
 
         internal void AddPreviewHighlightAdornerToMOMusicTab(FrameworkElement moMusicTab)
@@ -208,16 +223,12 @@
             if (moMusicTab == null)
                 return;
 
-            AddAdornerForFrameworkElement(moMusicTab, ref mo_MusicTabButtonAdorner, brush);
+            AddAdornerForFrameworkElement(moMusicTab, ref mo_MusicTabButtonHighlight, brush);
         }
 
         internal void RemoveHighlightFromMOMusicTab()
         {
-            if (mo_MusicTabButtonAdorner != null)
-            {
-                adornerLayer.Remove(mo_MusicTabButtonAdorner);
-                mo_MusicTabButtonAdorner = null;
-            }
+            RemoveHighlight(ref mo_MusicTabButtonHighlight);
         }
 
         internal void AddPreviewHighlightAdornerToMOMoviesTab(FrameworkElement moMoviesTabButton)
@@ -240,38 +251,121 @@
             if (moMoviesTabButton == null)
                 return;
 
-            AddAdornerForFrameworkElement(moMoviesTabButton, ref mo_MoviesTabButtonAdorner, brush);
+            AddAdornerForFrameworkElement(moMoviesTabButton, ref mo_MoviesTabButtonHighlight, brush);
         }
 
         internal void RemoveHighlightFromMOMoviesTab()
         {
-            if (mo_MoviesTabButtonAdorner != null)
-            {
-                adornerLayer.Remove(mo_MoviesTabButtonAdorner);
-                mo_MoviesTabButtonAdorner = null;
-            }
-        }
-
-        /// <summary>
-        /// The new adorner is written through ref into the caller's slot field, so the matching
+            RemoveHighlight(ref mo_MoviesTabButtonHighlight);
+        }
+
+        /// <summary>
+        /// The new highlight is written through ref into the caller's slot field, so the matching
         /// Remove method can find it later. The previous value is overwritten without being
         /// removed, which is why every caller empties the slot first.
         /// </summary>
-        private void AddAdornerForFrameworkElement(FrameworkElement element, ref BrushAdorner adorner, SolidColorBrush brush)
-        {
-            Rect areaToHighlight = GetChildRectangle(element);
-            adorner = new BrushAdorner(icLeftTabSelectionPanel, brush, areaToHighlight);
+        private void AddAdornerForFrameworkElement(FrameworkElement element, ref TrackedHighlight slot, SolidColorBrush brush)
+        {
+            AddTrackedHighlight(element, false, ref slot, brush);
+        }
+
+        private void AddAdornerForSecondDeviceText(TextBlock secondDeviceText, SolidColorBrush brush)
+        {
+            AddTrackedHighlight(secondDeviceText, true, ref moSecondDeviceTextHighlight, brush);
+        }
+
+        private void AddTrackedHighlight(FrameworkElement element, bool stretchToPanelEdge, ref TrackedHighlight slot, SolidColorBrush brush)
+        {
+            Rect area = GetHighlightArea(element, stretchToPanelEdge);
+            BrushAdorner adorner = new BrushAdorner(icLeftTabSelectionPanel, brush, area);
+            slot = new TrackedHighlight
+            {
+                Element = element,
+                Brush = brush,
+                StretchToPanelEdge = stretchToPanelEdge,
+                Area = area,
+                Adorner = adorner
+            };
             adornerLayer.Add(adorner);
-        }
-
-        private void AddAdornerForSecondDeviceText(TextBlock secondDeviceText, SolidColorBrush brush)
-        {
-            Rect areaToHighlight = GetChildRectangle(secondDeviceText);
-            // The width is stretched to the panel's right edge instead of the text's own width.
+
+            if (!isTrackingLayout)
+            {
+                icLeftTabSelectionPanel.LayoutUpdated += OnPanelLayoutUpdated;
+                isTrackingLayout = true;
+            }
+        }
+
+        private Rect GetHighlightArea(FrameworkElement element, bool stretchToPanelEdge)
+        {
+            Rect area = GetChildRectangle(element);
+            // A stretched area runs to the panel's right edge instead of the element's own width.
             // For example, a panel 200 wide with text starting at X = 40 gives a band 160 wide.
-            areaToHighlight.Width = icLeftTabSelectionPanel.RenderSize.Width- areaToHighlight.X;
-            moSecondDeviceTextAdorner = new BrushAdorner(icLeftTabSelectionPanel, brush, areaToHighlight);
-            adornerLayer.Add(moSecondDeviceTextAdorner);
+            // Rect rejects negative widths, so a panel narrower than X gives an empty band.
+            if (stretchToPanelEdge)
+                area.Width = Math.Max(0.0, icLeftTabSelectionPanel.RenderSize.Width - area.X);
+
+            return area;
+        }
+
+        private void OnPanelLayoutUpdated(object sender, EventArgs e)
+        {
+            RefreshHighlight(ref moGroupTextHighlight);
+            RefreshHighlight(ref moSecondDeviceTextHighlight);
+            RefreshHighlight(ref moTabSelectorsAreaHighlight);
+            RefreshHighlight(ref mo_MusicTabButtonHighlight);
+            RefreshHighlight(ref mo_MoviesTabButtonHighlight);
+            RefreshHighlight(ref convertTabHighlight);
+        }
+
+        /// <summary>
+        /// Replaces the adorner when its element's area has changed. Adding an adorner causes
+        /// another layout pass, so an unchanged area must leave the layer alone. An element that
+        /// has left the panel has no area there, and its highlight is removed.
+        /// </summary>
+        private void RefreshHighlight(ref TrackedHighlight slot)
+        {
+            if (slot == null)
+                return;
+
+            if (!icLeftTabSelectionPanel.IsAncestorOf(slot.Element))
+            {
+                RemoveHighlight(ref slot);
+                return;
+            }
+
+            Rect area = GetHighlightArea(slot.Element, slot.StretchToPanelEdge);
+            if (area == slot.Area)
+                return;
+
+            adornerLayer.Remove(slot.Adorner);
+            slot.Area = area;
+            slot.Adorner = new BrushAdorner(icLeftTabSelectionPanel, slot.Brush, area);
+            adornerLayer.Add(slot.Adorner);
+        }
+
+        /// <summary>
+        /// Empties one slot. Layout tracking ends together with the last highlight.
+        /// </summary>
+        private void RemoveHighlight(ref TrackedHighlight slot)
+        {
+            if (slot == null)
+                return;
+
+            adornerLayer.Remove(slot.Adorner);
+            slot = null;
+
+            if (moGroupTextHighlight == null && moSecondDeviceTextHighlight == null && moTabSelectorsAreaHighlight == null
+                && mo_MusicTabButtonHighlight == null && mo_MoviesTabButtonHighlight == null && convertTabHighlight == null)
+                StopTrackingLayout();
+        }
+
+        private void StopTrackingLayout()
+        {
+            if (isTrackingLayout)
+            {
+                icLeftTabSelectionPanel.LayoutUpdated -= OnPanelLayoutUpdated;
+                isTrackingLayout = false;
+            }
         }
 
         /// <summary>
@@ -280,23 +374,9 @@
         /// </summary>
         internal void RemoveHighlightFromMoGroup()
         {
-            if (moGroupTextAdorner != null)
-            {
-                adornerLayer.Remove(moGroupTextAdorner);
-                moGroupTextAdorner = null;
-            }
-
-            if (moSecondDeviceTextAdorner != null)
-            {
-                adornerLayer.Remove(moSecondDeviceTextAdorner);
-                moSecondDeviceTextAdorner = null;
-            }
-
-            if (moTabSelectorsAreaAdorner != null)
-            {
-                adornerLayer.Remove(moTabSelectorsAreaAdorner);
-                moTabSelectorsAreaAdorner = null;
-            }
+            RemoveHighlight(ref moGroupTextHighlight);
+            RemoveHighlight(ref moSecondDeviceTextHighlight);
+            RemoveHighlight(ref moTabSelectorsAreaHighlight);
         }
 
         /// <summary>
@@ -313,19 +393,22 @@
 
         /// <summary>
         /// Only the references are dropped. Adorners still in the layer are not removed from it, so
-        /// call the Remove methods first if the highlights should disappear.
+        /// call the Remove methods first if the highlights should disappear. Any that remain no
+        /// longer follow their elements.
         /// </summary>
         public void Dispose()
         {
+            StopTrackingLayout();
+
             adornerLayer = null;
             icLeftTabSelectionPanel = null;
 
-            moGroupTextAdorner = null;
-            moSecondDeviceTextAdorner = null;
-            moTabSelectorsAreaAdorner = null;
-            convertTabAdorner = null;
-            mo_MoviesTabButtonAdorner = null;
-            mo_MusicTabButtonAdorner = null;
+            moGroupTextHighlight = null;
+            moSecondDeviceTextHighlight = null;
+            moTabSelectorsAreaHighlight = null;
+            convertTabHighlight = null;
+            mo_MoviesTabButtonHighlight = null;
+            mo_MusicTabButtonHighlight = null;
         }
     }
 }
